InfoFormat, InfoFormatEx, LogFormat and ErrorFormat let a FormatException escape to the caller when the format string does not fit its arguments, for example when a placeholder has no argument or the text holds a stray brace. The message is lost, and code that only wanted to log is interrupted, often while it is already reporting a failure. A mismatched format should still produce a log line at the level that was asked for, showing the caller's text, the arguments supplied and what was wrong with the format. Well-formed calls must log exactly what they log today.

All four format variants pass the caller's format and args straight to string.Format and only then hand the result to Info, Log or Error. Nothing stands between that call and the caller. When the format asks for an argument that is not there, or contains a brace that is not part of a valid placeholder, string.Format throws FormatException, the hand-off never happens, and the exception surfaces in whatever code made the logging call.

ErrorFormat is where this hurts most. Error messages tend to sit on branches that are rarely run, so a wrong placeholder there can go unnoticed until the day something really fails. At that moment the useful message is replaced by a complaint about formatting, and any cleanup after the logging call is skipped unless the caller happens to catch the exception. A logger should degrade to an uglier line before it takes over the control flow of its caller.

Take ErrorFormat("Load {0} failed: {1}", "hero"). Under the present lines string.Format throws because index 1 has no argument, and Error is never called. Under the new lines Error receives a line that begins with Load {0} failed: {1}, followed by [bad log format, arg count 1: hero; then the exception's own message and a closing bracket. The reader can see what was meant, what was passed and that the call site needs mending. With both arguments supplied, string.Format succeeds and its result goes on untouched.

The second common case is ready-made text passed as the format. LogFormat with the text {"id":3} and no further arguments throws today, since the opening brace is not followed by a valid index. With the change, Log gets that same text followed by [bad log format, arg count 0; and the exception message. Printing the count even when it is zero makes it plain that the text was probably never meant as a format at all. I put the caller's text first, so that searching the log for a familiar phrase still finds it, and in InfoFormatEx the prefix still comes directly before it.

I want the handling in one private helper that all four variants call, because four separate catch blocks would soon drift apart in wording. Another way would be to send a bad format to Error whatever the variant, to make it louder. I decide against that: an InfoFormat call that suddenly becomes an error changes the severity the caller chose, and the marker in the line already makes the mistake easy to find. Returning the bare format string without a marker would be simpler still, but it would hide both the arguments and the fact that something is wrong.

The catch is limited to FormatException on purpose. A null format or a null args array makes string.Format throw ArgumentNullException, and that keeps happening as it does now; it is a different mistake from a mismatched format. This also means the fallback can rely on args being a real array, because a null one is rejected before any format parsing starts. Individual null elements are possible, though, and I write those out as null so that the position of each argument stays clear. If an argument's own ToString throws, that still reaches the caller; I don't want to grow a second layer of recovery for it here.

The variants' signatures stay as they are, so code that holds the logger through Singleton<U3dLogger>.Instance needs no change. UILog copies lines out with GetLogHistory, and a fallback line is just another string to it. The existing comment that formatting happens only after the CloseLog check also remains true, since the helper is called at the same point where string.Format is called now, and the fallback text is only built once formatting has failed.

A test should cover each variant with a missing argument and with a stray brace, checking that nothing is thrown and that the line contains the original format, the argument count and the arguments. It should also pin a null element appearing as null, the prefix being kept in InfoFormatEx, and a valid format giving the same text as string.Format. I would avoid asserting the exception's message word for word, because that wording belongs to the runtime and may differ between versions.

@@ -137,7 +137,7 @@
             }
             // Formatting happens only after the CloseLog check, so no string.Format work is done
             // while logging is off.
-            string line = string.Format(format, args);
+            string line = FormatLine(format, args);
             Info(line);
         }
 
@@ -149,7 +149,7 @@
             }
             // The ConsoleColor argument is not applied; the prefix is joined directly to the
             // formatted text with nothing between.
-            string log_line = UtilTools.StringBuilder(prefix, string.Empty, string.Format(format, args));
+            string log_line = UtilTools.StringBuilder(prefix, string.Empty, FormatLine(format, args));
             Info(log_line);
         }
 
@@ -160,7 +160,7 @@
                 return;
             }
 
-            string line = string.Format(format, args);
+            string line = FormatLine(format, args);
             Log(line);
         }
 
@@ -171,8 +171,40 @@
                 return;
             }
 
-            string line = string.Format(format, args);
+            string line = FormatLine(format, args);
             Error(line);
+        }
+
+        /// <summary>
+        /// Formats a log line. A format string that does not fit its arguments must not throw into
+        /// code that only wants to log, so such a call gives a line describing the mismatch.
+        /// </summary>
+        private string FormatLine(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                return DescribeBadFormat(format, args, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's raw text first, so that it can still be searched for, then the
+        /// arguments that were passed and the reason the formatting failed.
+        /// </summary>
+        private string DescribeBadFormat(string format, object[] args, FormatException e)
+        {
+            string line = format + " [bad log format, arg count " + args.Length.ToString();
+            for (int i = 0; i < args.Length; i++)
+            {
+                line += (i == 0) ? ": " : ", ";
+                // A null argument is written out so that the position of the others stays clear.
+                line += (null == args[i]) ? "null" : args[i].ToString();
+            }
+            return line + "; " + e.Message + "]";
         }
 
         private void LogToFile(string s)
